A parser built from a stream cannot read that stream. Calling parseSource with no arguments only looks at the stored path, so it fails with "No source provided". When no path is known, parseSource should fall back to the stream the parser already holds.

parseSource picks its source in three steps. A stream passed as an argument wins. Otherwise the stored PathSource is read. If neither exists, ErrorMessage becomes "No source provided" and the method returns. The comment there says openly that a stream given only to the constructor is not read. So the Stream constructor stores STREAM and then nothing ever uses it. That is a gap in the class's own job: the caller has to keep the stream and pass it in again. A stream passed to an earlier call is also stored in STREAM and is ignored on later calls with no arguments.

I want the stored stream to be the last resort, after the stored path and only in the case that fails today. Putting it before PathSource could change current results. A parser that read a stream once and then had validSourcePath set a path would suddenly re-read the old stream instead of the file. As a fallback in front of the error branch, every call that succeeds now still succeeds in the same way. Only the "No source provided" case changes. The read itself mirrors the argument branch: seek to the beginning, then read to the end. A stream that was already consumed gives its full text again.

Type sniffing runs after the branches, so it applies unchanged. Suppose a parser is built from a stream holding "<a/>" and SourceDataType is still None. parseSource() today leaves SourceDataString unchanged and sets ErrorMessage. With the fallback it reads "<a/>" and sets XML. A parser with neither a path nor a stream still gets "No source provided". The doc summary and the branch comment both describe the old order and must be corrected.

Tests should pin down three things. A stream-constructed parser yields its text on parseSource(). A stored PathSource still beats a stored stream. A non-seekable stream is probably still a problem here, just as it is in the argument branch, and that should be checked separately.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// A stream argument wins over a file path; with neither given and no PathSource already
-        /// set, or a file that can't be read, only ErrorMessage is set and SourceDataString and
+        /// A stream argument wins over a file path; with neither given the stored PathSource is read,
+        /// and without one a stream kept from the constructor or an earlier call. With no source at
+        /// all, or a file that can't be read, only ErrorMessage is set and SourceDataString and
         /// SourceDataType keep their old values.
         /// </summary>
         public void parseSource(string FilePath=null, Stream DataStream = null, SourceType DataSourceType = SourceType.None)
@@ -108,8 +109,9 @@
                 this.PathSource = FilePath;
             }
 
-            // Checks the argument, not the stored STREAM, so a stream given only to the
-            // constructor is not read here; without an argument the stored PathSource is used.
+            // Checks the argument first; without one the stored PathSource is used, and only
+            // when no path is known does a stored STREAM (from the constructor or an earlier
+            // call) get read.
             if (DataStream != null) // Stream is not NULL so take priority
             {
                 // Rewinds so a stream already read or written to its end is read again from the
@@ -129,6 +131,14 @@
                     ErrorMessage = "Unexpected error: " + e.Message;
                     return;
                 }
+            }
+            else if (this.STREAM != null)
+            {
+                // No argument and no path: fall back to the stored stream, rewound the same way
+                // as a stream argument.
+                STREAM.Seek(0, SeekOrigin.Begin);
+                var reader = new StreamReader(this.STREAM);
+                this.SourceDataString = reader.ReadToEnd();
             }
             else
             {
